The recordset column names for the day book are packed into one comma-separated constant declaration under a single summary. That summary lists six columns and leaves out L1, the voucher code passed to VchRow. The column names should be declared and documented one by one, and the row values laid out to match the field order, so the mapping reads at a glance.

The report reads seven recordset columns, and all seven are declared in one statement: `private const string SRC_DATE = "Date1", SRC_VCHTYPE = "C1", …, SRC_VCHCODE = "L1";`. The summary above it says what Date1, C1, C2, C3, D1 and D2 hold, but not L1. Anyone looking for what SRC_VCHCODE is for has to find where it is used in getSRRepData. A multi-declarator const line also means the summary attaches to the whole statement. Tooltips therefore show the same text for every constant, and that text is wrong about how many columns there are. Adding a column means growing that long line and remembering to update a comment that is far from the name it describes.

The clearer form is one `private const string` per column, each with its own short summary. Each name then carries its own meaning. L1 finally gets a description: it holds the voucher code that VchRow receives, not a displayed value. I could instead just add L1 to the existing summary. But that keeps the packed declaration and still gives every constant the same tooltip, so it fixes the omission without fixing the idiom that caused it. The names and values stay exactly as they are, so "Date1", "C1", "C2", "C3", "D1", "D2" and "L1" are looked up just as before.

The second place is the value list in getSRRepData. Its comment promises that the values follow the field order: the three voucher columns, then account, debit and credit. Today those six calls sit three to a line, so matching them against the six fields of getFieldsInfo means counting commas. With one call per line, the list reads top to bottom in the same order as the fields. A misplaced or missing value is easy to spot. Each call keeps its helper (Date, Text or Dbl) and its constant, and the list stays in the same position as the last argument to VchRow.

Nothing a caller sees changes. FieldsInfo, getFieldsInfo, getColumns and getSRRepData keep their signatures. The constants are private, so no other file can refer to them. Take a recordset whose Date1 is the first of April, C1 "JV", C2 "17", C3 "Cash", D1 500 and D2 0, with some voucher code in L1. Today getSRRepData passes that code to VchRow along with a six-item list of the date, "JV", "17", "Cash" and the two amounts. After the change it passes the same code and the same six values in the same order, because only the layout and comments move. A test only needs to pin down that the six values keep their order and match the six fields by index.

The comment over the const block has to change with it. The old summary described all the columns at once. The new layout keeps a short lead-in line and moves the per-column detail onto each constant, including the previously missing L1. The comment in getSRRepData stays true as written, because the order it describes is unchanged.

@@ -32,11 +32,22 @@
         private int recGrp;
         private List<SRFieldInfoDTO> srFields;
 
-        /// <summary>
-        /// Recordset columns of a day-book line: Date1 date, C1 voucher type, C2 voucher number, C3
-        /// account, D1 debit, D2 credit.
-        /// </summary>
-        private const string SRC_DATE = "Date1", SRC_VCHTYPE = "C1", SRC_VCHNO = "C2", SRC_ACCOUNT = "C3", SRC_DR = "D1", SRC_CR = "D2", SRC_VCHCODE = "L1";
+        // Recordset columns of a day-book line.
+
+        /// <summary>Recordset column holding the voucher date.</summary>
+        private const string SRC_DATE = "Date1";
+        /// <summary>Recordset column holding the voucher type.</summary>
+        private const string SRC_VCHTYPE = "C1";
+        /// <summary>Recordset column holding the voucher number.</summary>
+        private const string SRC_VCHNO = "C2";
+        /// <summary>Recordset column holding the account of the line.</summary>
+        private const string SRC_ACCOUNT = "C3";
+        /// <summary>Recordset column holding the debit amount.</summary>
+        private const string SRC_DR = "D1";
+        /// <summary>Recordset column holding the credit amount.</summary>
+        private const string SRC_CR = "D2";
+        /// <summary>Recordset column holding the voucher code passed to VchRow; it is not shown as a field.</summary>
+        private const string SRC_VCHCODE = "L1";
 
         public RepOptionsDTO RepOpt { get { return rO; } set { rO = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -74,8 +85,12 @@
             // and credit.
             return ScreenReportData.VchRow(recordset, SRC_VCHCODE, new List<object>
             {
-                ScreenReportData.Date(recordset, SRC_DATE), ScreenReportData.Text(recordset, SRC_VCHTYPE), ScreenReportData.Text(recordset, SRC_VCHNO),
-                ScreenReportData.Text(recordset, SRC_ACCOUNT), ScreenReportData.Dbl(recordset, SRC_DR), ScreenReportData.Dbl(recordset, SRC_CR)
+                ScreenReportData.Date(recordset, SRC_DATE),
+                ScreenReportData.Text(recordset, SRC_VCHTYPE),
+                ScreenReportData.Text(recordset, SRC_VCHNO),
+                ScreenReportData.Text(recordset, SRC_ACCOUNT),
+                ScreenReportData.Dbl(recordset, SRC_DR),
+                ScreenReportData.Dbl(recordset, SRC_CR)
             });
         }
 
